The quoted table name in TABLE_dms_fileDeleted takes more state than it needs. Its two quote characters stay on the instance although they matter only while the name is being built, and the finished text sits in a separate string behind a property that merely returns it. Please simplify this so a maintainer has less to follow, with identical results for existing callers.

One quoted table name is currently spread over five members: _tablePrefix, _tableSuffix, a TABLE_NAME getter that returns a literal, the _TABLE_NAME_QUOTED string, and the TABLE_NAME_QUOTED property that hands that string back. The constructor copies its tablePrefix and tableSuffix arguments into the two Char fields and, a few lines later, reads them back for a single concatenation. The comment on the columns says the table's characters play no part in column names, so keeping them for the life of the object suggests a later use that does not exist.

I want the constructor to use its two table arguments directly, and TABLE_NAME_QUOTED to hold its own value through a private setter. That leaves one place where the value lives and one where it is assigned. TABLE_NAME becomes a private constant, because a getter that always returns the same literal is a constant written the long way. I prefer a private setter to a getter-only property because it also works with older language versions, and I have not checked which version the project targets. It protects no less than today's arrangement: the present string field is not readonly either, so code inside the class can already reassign it, while outside code still cannot.

The column quote pair stays stored. The column assignments that follow in the constructor are described as using the field pair, and switching them to the arguments would mean touching every column for a much smaller gain per line. The columns also keep the backing string and property described in their own comment. That leaves the table name shaped differently from the columns, which I accept because there is only one table name and its whole path can be read in a few lines.

The concatenation needs some care. Adding two Char values gives an integer, so the string has to stay in the middle, and the operand types and order are unchanged when the arguments replace the fields. With '[' and ']' as table quotes, the present expression gives "[dms_fileDeleted]", and so does the new one. The MySQL factory passes a space for all four characters, which gives " dms_fileDeleted " with one space on each side, 17 characters, before and after. The constructor signature and the public property name and type stay as they are, so that call and anything reading the property need no attention. Only reflection could notice a difference, since the property gains a non-public setter; I doubt anything here depends on that.

The comments have to move with the code: the first one says all four characters are stored, which stops being true, and the two about the quoted name can become one. A test should construct the object with four different characters, say '[', ']', '<' and '>', and check that TABLE_NAME_QUOTED is exactly "[dms_fileDeleted]" while FIELD_file_id_QUOTED is "<file_id>". Distinct characters would expose a swapped side or a mixed-up pair, which four spaces would hide.

@@ -14,32 +14,27 @@
     public class TABLE_dms_fileDeleted
     {
         /// <summary>
-        /// The four quote characters are stored as given. Table names and column names take
-        /// separate pairs, so a table could be bracketed while its columns use double quotes. Being
-        /// Char, each side is exactly one character, so every quoted name is two characters longer
-        /// than its bare name.
-        /// </summary>
-        private Char _tablePrefix;
-        private Char _tableSuffix;
+        /// The quote characters for column names, stored as given. Table names take a separate pair,
+        /// which the constructor uses once and does not store, so a table could be bracketed while
+        /// its columns use double quotes. Being Char, each side is exactly one character, so every
+        /// quoted name is two characters longer than its bare name.
+        /// </summary>
         private Char _fieldPrefix;
         private Char _fieldSuffix;
         /// <summary>
-        /// The bare table name is a private getter that returns a literal and is never exposed;
+        /// The bare table name is a private constant and is never exposed;
         /// only its wrapped form leaves the class. The literal's mixed case is kept verbatim in the
         /// quoted form, so a database that treats quoted identifiers as case-sensitive will match
         /// only if this spelling equals the schema's.
         /// </summary>
-        private string TABLE_NAME { get { return "dms_fileDeleted"; } }
-        /// <summary>
-        /// Filled once in the constructor and then only read. With '[' and ']' as table quotes it
-        /// holds "[dms_fileDeleted]", 17 characters from the 15-character name.
-        /// </summary>
-        private string _TABLE_NAME_QUOTED;
-        /// <summary>
-        /// This is the only way to reach the table name from outside, so any clause that names the
-        /// table gets the configured quoting by reading it.
-        /// </summary>
-        public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
+        private const string TABLE_NAME = "dms_fileDeleted";
+        /// <summary>
+        /// Set once in the constructor and then only read. This is the only way to reach the table
+        /// name from outside, so any clause that names the table gets the configured quoting by
+        /// reading it. With '[' and ']' as table quotes it holds "[dms_fileDeleted]", 17 characters
+        /// from the 15-character name.
+        /// </summary>
+        public string TABLE_NAME_QUOTED { get; private set; }
 
         /// <summary>
         /// Each column has a private backing string and a read-only public property that returns
@@ -204,8 +199,6 @@
         /// </summary>
         public TABLE_dms_fileDeleted(Char tablePrefix, Char tableSuffix, Char fieldPrefix, Char fieldSuffix)
         {
-            _tablePrefix = tablePrefix;
-            _tableSuffix = tableSuffix;
             _fieldPrefix = fieldPrefix;
             _fieldSuffix = fieldSuffix;
 
@@ -214,7 +207,7 @@
             // their integer sum rather than text; keeping the string in the middle is what makes
             // each line a concatenation. Example with '`' on both sides: '`' + "dms_fileDeleted"
             // gives "`dms_fileDeleted", then + '`' gives "`dms_fileDeleted`".
-            _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
+            TABLE_NAME_QUOTED = tablePrefix + TABLE_NAME + tableSuffix;
 
             // Every column below follows the same pattern with the field quote pair; the table's
             // characters play no part in column names. Example with '[' and ']': file_id becomes
